The building range effect master can only be searched one field at a time, although a record reaches a building either through its id or through its category. Code that wants to know what affects a given building must merge two searches itself, and can easily count a record twice or apply a building-specific record to a whole category.

We want the table to answer which records reach a building, which base buildings they come from, and the summed effect per type for a set of placed base buildings, counting repeats. Existing lookups and loading must behave as now.

The table holds records that tie a base building and an effect type to a target, and the target is expressed in two fields: a building id and a building category. The lookups offered today compare a single field with ==, as the comment in FindAtBaseBuildingId says. That suits a question such as "what does base building 10 emit", but not the opposite question, "what reaches the building standing here".

The opposite question needs both target fields at once. A building has an id and a category, and a record may reach it through either. With only the single-field filters, a caller runs one search by id and another by category, then joins the results. Nothing in the record says how the two fields relate, so each caller has to invent that rule.

Take three records of one real effect type. The first has base 10, target id 20, category NONE, effect 5. The second has base 10, target id 0, some category A, effect -2. The third has base 11, target id 20, category A, effect 4. I ask about building 20, whose category is A. Filtering on the id gives the first and third records, and filtering on the category gives the second and third.

Adding up both results gives 5 + 4 - 2 + 4, which is 11, because the third record is in both. The other mistake shows with building 21, also of category A. The category filter hands back the second and third records for a sum of 2, although the third names building 20 explicitly. Under the new rule building 20 gets each record once, for 7 with one base 10 and one base 11, and building 21 gets only the second, for -2.

The rule is therefore the core of the work, and it belongs on the record, which owns both fields. IsEffectiveOn takes a building's id and category. If the record has a non-zero target id, only that id decides. Otherwise the category decides, provided it is not NONE. A record with neither reaches nothing, which matters because a caller with an uncategorised building may well pass NONE, and a plain == would then match every record without a category.

Letting the id win when both fields are set is a choice, and I want it stated in the comments on both properties. The alternatives are to match on either field or to demand both. Matching on either turns a record about one building into a record about its whole category. Demanding both makes the result depend on whether the category column happens to agree with the building. Whether the master data ever fills both columns, and means something else by it, still has to be checked with whoever maintains the data; if it does, only IsEffectiveOn needs to change.

I make the two small questions, HasTargetBuildingId and HasTargetBuildingCategory, methods and not properties. ToString passes the record itself to SelsatiaUtils.ToLogString, which probably walks the object's members to build the text. If it reads public properties, two extra ones would change every logged record. Methods avoid that risk, and since no serialized field is needed, what Unity stores for a record stays the same as well.

On the table side, FindAllEffectiveOn returns every matching record through the same self.FindAll call the existing filters use, so it works on any list of records and not only on Items. FindAllEffectiveBetween narrows the answer to one base building, which is what a screen describing a pair of buildings would want. FindBaseBuildingIdsEffectiveOn answers the reverse question, with each base id once and in the order it first appears in the list. I keep the word At out of these names because the FindAllAt family promises a comparison on one field.

The sums need more care than adding up EffectNum over the matches. Summing every record that reaches a building would include base buildings that nobody has placed. So GetEffectNumTotals takes a list of base building ids, one entry per building that counts, and adds the matching records for each entry. With the records above and the entries 10, 10, 11 for building 20, the result is 5 - 2 + 5 - 2 + 4, which is 10. Deciding which buildings are within range stays with the caller, because a record carries no position or distance.

Totals are kept per RangeEffectType, since adding values of different types would give a meaningless number. Records of type NONE are left out of the totals; the column falls back to NONE when it cannot be read, so there is nothing such a value could be applied to. They still show up in the Find methods, which report records and do not interpret them. The line "10,NONE,20,NONE,5" thus reaches building 20 as a record but contributes nothing to its totals.

Effect values are signed, so two records can cancel out. In that case the type stays in the dictionary with 0, which lets a caller tell "affected, but balanced" from "not affected". GetEffectNumTotal, for callers that need one type, reads the same dictionary and yields 0 when the type is absent. Building it on the other method costs a small dictionary per call, but it guarantees that the two can never disagree about what is counted.

I considered building a lookup keyed by target while the CSV is read. That would tie the feature to the shared array, while the current extensions accept any list, and it would need a second structure kept in step with every load. A linear pass is in line with how every present lookup works. I also leave the parsing as it is. A short line such as "7,NONE" passes null for the target columns, so it presumably ends up with id 0 and category NONE, and the new rule already keeps such a record from reaching any building.

Existing callers should notice nothing. The building effect list fetches its records with FindAllAtBaseBuildingId on Items, and the debug menu reads Items directly; neither signature nor result changes. The new methods are additional members with names of their own, so no present call can bind to them by accident. The comments that describe the lookups do need to mention that there is now a group which combines the two target fields.

A test should pin the rule first: an id record matches its own building and no other of the same category, a category record matches any building of that category, and a record with neither matches nothing even when asked with id 0 and NONE. On the table it should take the three records above and expect 7 for entries 10 and 11, 10 for entries 10, 10 and 11, and an empty dictionary for an empty list of entries. It should also check that the base ids for building 20 come back as 10 and 11 without a repeat, and that a NONE record never enters the totals.

@@ -3,7 +3,10 @@
  * category and a signed effect value, plus a static table that fills itself from CSV text.
  * LoadFromAssetBundle and LoadFromLocal fetch a text asset and pass its contents to LoadFromCsv,
  * which replaces the shared static array with one record per non-empty line. Items exposes that
- * array, and the FindAt/FindAllAt extensions filter any list of these records by one field. A load
+ * array, and the FindAt/FindAllAt extensions filter any list of these records by one field. The
+ * FindAllEffective extensions and the EffectNum totals start from the affected building instead:
+ * they combine target id and category into one rule, ClBuildingRangeEffectOtherMst.IsEffectiveOn,
+ * and the totals add up the signed values per effect type for a list of base buildings. A load
  * must finish, signalled by its callback, before Items holds data; until one runs, Items is null.
  */
 using UnityEngine;
@@ -83,6 +86,8 @@
 
 	/// <summary>
 	/// 効果が適用される建物ID
+	/// 0 means that no single building is named; any other value limits the record to that building,
+	/// whatever TargetBuildingCategory holds.
 	/// </summary>
 	public uint TargetBuildingId
 	{
@@ -94,6 +99,7 @@
 
 	/// <summary>
 	/// 効果カテゴリ
+	/// Decides the target only while TargetBuildingId is 0; NONE means that no category is named.
 	/// </summary>
 	public BUILDING_CATEGORY TargetBuildingCategory
 	{
@@ -105,6 +111,7 @@
 
 	/// <summary>
 	/// 効果値
+	/// Signed, so records of the same effect type can cancel each other out in a total.
 	/// </summary>
 	public int EffectNum
 	{
@@ -112,6 +119,41 @@
 	    {
 		return _effectNum;
 	    }
+	}
+
+	// The target checks below are methods, not properties, so that code which walks the properties
+	// of a record still finds only the five CSV columns.
+
+	/// <summary>
+	/// 効果の対象が建物IDで指定されているかを返します.
+	/// </summary>
+	public bool HasTargetBuildingId()
+	{
+	    return _targetBuildingId != 0;
+	}
+
+	/// <summary>
+	/// 効果の対象カテゴリが指定されているかを返します.
+	/// </summary>
+	public bool HasTargetBuildingCategory()
+	{
+	    return _targetBuildingCategory != BUILDING_CATEGORY.NONE;
+	}
+
+	/// <summary>
+	/// 指定した建物に効果が適用されるかを返します.
+	/// </summary>
+	public bool IsEffectiveOn(uint building_id, BUILDING_CATEGORY building_category)
+	{
+	    // A record that names a building is about that building alone, so its category is not
+	    // consulted and cannot spread the effect to the rest of the category.
+	    if (HasTargetBuildingId())
+	    {
+		return _targetBuildingId == building_id;
+	    }
+	    // Without the first check a record with no target at all would match every building whose
+	    // category is NONE.
+	    return HasTargetBuildingCategory() && _targetBuildingCategory == building_category;
 	}
 
 	public override string ToString()
@@ -188,7 +230,8 @@
 	    {
 		// Fields split on every comma with no quote handling. ElementAtOrDefault returns null past
 		// the end, so the line "7,NONE" passes null for columns 2 to 4, while "10,NONE,20,NONE,5"
-		// gives base 10, type NONE, target 20, category NONE, effect 5.
+		// gives base 10, type NONE, target 20, category NONE, effect 5. A line without target
+		// columns still becomes a record, but one that IsEffectiveOn matches to no building.
 		string[] splitRows = splitLines[i].Split(',');
 		mTable[i] = new ClBuildingRangeEffectOtherMst(
 		    splitRows.ElementAtOrDefault(0).ToUIntOrDefault(),
@@ -236,7 +279,8 @@
 	{
 	    // Each FindAt method returns a single element and each FindAllAt method an array, both
 	    // comparing one field with == through Find or FindAll on the given list, which need not be
-	    // Items.
+	    // Items. To search by affected building use the FindAllEffective methods, which look at
+	    // target id and category together.
 	    return self.Find(c => c.BaseBuildingId == base_building_id);
 	}
 
@@ -305,11 +349,92 @@
 	}
 
 	/// <summary>
+	/// 指定した建物に効果が適用される複数要素を取得します.
+	/// </summary>
+	public static ClBuildingRangeEffectOtherMst[] FindAllEffectiveOn(this IList<ClBuildingRangeEffectOtherMst> self, uint target_building_id, BUILDING_CATEGORY target_building_category)
+	{
+	    // Both arguments describe the one affected building. Each record is tested once, so none
+	    // appears twice even if its id and its category both fit.
+	    return self.FindAll(c => c.IsEffectiveOn(target_building_id, target_building_category));
+	}
+
+	/// <summary>
+	/// 効果を出す建物IDと効果を受ける建物を指定して複数要素を取得します.
+	/// </summary>
+	public static ClBuildingRangeEffectOtherMst[] FindAllEffectiveBetween(this IList<ClBuildingRangeEffectOtherMst> self, uint base_building_id, uint target_building_id, BUILDING_CATEGORY target_building_category)
+	{
+	    return self.FindAll(c => c.BaseBuildingId == base_building_id
+		&& c.IsEffectiveOn(target_building_id, target_building_category));
+	}
+
+	/// <summary>
 	/// 効果値を指定して複数要素を取得します.
 	/// </summary>
 	public static ClBuildingRangeEffectOtherMst[] FindAllAtEffectNum(this IList<ClBuildingRangeEffectOtherMst> self, int effect_num)
 	{
 	    return self.FindAll(c => c.EffectNum == effect_num);
+	}
+
+	// ==================================================================================================
+	//	集計メソッド
+	// ==================================================================================================
+
+	/// <summary>
+	/// 指定した建物に効果を出す建物IDを重複なしで取得します.
+	/// </summary>
+	public static uint[] FindBaseBuildingIdsEffectiveOn(this IList<ClBuildingRangeEffectOtherMst> self, uint target_building_id, BUILDING_CATEGORY target_building_category)
+	{
+	    // The ids keep the order in which they first appear in the given list.
+	    List<uint> baseBuildingIds = new List<uint>();
+	    foreach (ClBuildingRangeEffectOtherMst effect in self.FindAllEffectiveOn(target_building_id, target_building_category))
+	    {
+		if (!baseBuildingIds.Contains(effect.BaseBuildingId))
+		{
+		    baseBuildingIds.Add(effect.BaseBuildingId);
+		}
+	    }
+	    return baseBuildingIds.ToArray();
+	}
+
+	/// <summary>
+	/// 指定した建物が受ける効果値の合計を効果タイプ別に取得します.
+	/// </summary>
+	public static Dictionary<BUILDING_RANGE_EFFECT_TYPE, int> GetEffectNumTotals(this IList<ClBuildingRangeEffectOtherMst> self, IList<uint> base_building_ids, uint target_building_id, BUILDING_CATEGORY target_building_category)
+	{
+	    // base_building_ids holds one entry per placed building, so an id listed twice counts
+	    // twice. Which buildings are in range is for the caller to decide.
+	    Dictionary<BUILDING_RANGE_EFFECT_TYPE, int> totals = new Dictionary<BUILDING_RANGE_EFFECT_TYPE, int>();
+	    ClBuildingRangeEffectOtherMst[] effects = self.FindAllEffectiveOn(target_building_id, target_building_category);
+	    for (int i = 0; i < base_building_ids.Count; i++)
+	    {
+		foreach (ClBuildingRangeEffectOtherMst effect in effects)
+		{
+		    // A value of type NONE cannot be applied to anything, so it gets no total.
+		    if (effect.BaseBuildingId != base_building_ids[i] || effect.RangeEffectType == BUILDING_RANGE_EFFECT_TYPE.NONE)
+		    {
+			continue;
+		    }
+		    // TryGetValue leaves 0 in total for a type seen for the first time. Types whose
+		    // values cancel out stay in the result with 0.
+		    int total;
+		    totals.TryGetValue(effect.RangeEffectType, out total);
+		    totals[effect.RangeEffectType] = total + effect.EffectNum;
+		}
+	    }
+	    return totals;
+	}
+
+	/// <summary>
+	/// 指定した建物が受ける効果値の合計を効果タイプを指定して取得します.
+	/// </summary>
+	public static int GetEffectNumTotal(this IList<ClBuildingRangeEffectOtherMst> self, IList<uint> base_building_ids, BUILDING_RANGE_EFFECT_TYPE range_effect_type, uint target_building_id, BUILDING_CATEGORY target_building_category)
+	{
+	    // Reads the per-type totals so that both methods count the same records; a type without
+	    // any matching record gives 0.
+	    int total;
+	    self.GetEffectNumTotals(base_building_ids, target_building_id, target_building_category)
+		.TryGetValue(range_effect_type, out total);
+	    return total;
 	}
 
     }
